When a missing element is added with the button and the cursor is not directly inside its parent, it always lands at the very end of that parent. Adding a first name to a name that already has a last name therefore puts it after the last name, and the user has to move it by hand. A panel should be able to tell the control which elements belong ahead of its own, so that a new element lands in its proper place. A cursor inside the parent should still decide, and panels that state no order must behave as they do today.

The click handler has two ways to place a new element. As its summary says, it inserts at the cursor or at the end of the parent. The second way takes the parent's range, sets its start to its end and inserts the template there. Nothing in that branch looks at what the parent already contains, so the result depends on the order in which the user clicks rather than on the order the elements should have.

That matters because the control is used several times over for one parent. The address panel points both its first-name and its last-name control at the same enclosing name element. If the last name is present and the first name is added without the cursor being in the name, the first name goes behind it. The control has no setting through which the panel could prevent that.

The file already solves the same problem one level up. When the enforced parent itself has to be created, parentOrder_ is searched from its last entry down to its first, and the new parent goes just past the first match found that way. The element inside the parent gets no such treatment. I want to give it the same kind of ordering, with the same search and the same way of stepping past a sibling, so that the two levels cannot drift apart.

I expose this as a settable property, PrecedingElements, next to FormatingSiblings. Another parameter on UpdateFromNode would be the obvious alternative, but the panels already call that method with four arguments, and an order of elements is a fixed trait of a control rather than something that changes with each node. A property lets a panel set it once, as it does for the formatting siblings, and leaves each existing call as it is.

I also consider reusing parentOrder_ for the element. It names siblings of the enforced parent under node_, though, which is a different level of the document. Giving one array two meanings would be confusing, and the name controls pass null for it anyway. A separate field, precedingElements_, keeps the two questions apart.

The list holds only the names that come ahead of the control's own element. That is enough to settle every case: the new element goes after the last listed one that is present, and if none is present, everything already in the parent belongs behind it, so it goes at the start. I could ask for the full order and search forwards as well, but that needs a second search and a step backwards over a neighbour's opening edge, and it gains very little.

Null and empty therefore mean different things, and the property's comment has to say so. Null, the default, means that no order is known, and the element is appended as now. An empty array means that nothing comes ahead of the element, so it always goes first; that is the natural setting for whichever element opens its parent. Treating empty as unset would leave the leading element with no way to state its place.

Take a parent whose range runs from 10 to 20 and holds "a" with range 11 to 14, followed by "d" with range 16 to 19. The control manages "b" and the cursor is elsewhere. Today the range collapses to 20, and the result reads a, d, b. With a list of just "a", the search finds "a", its end moves one character from 14 to 15, and the insertion point is 15, between the two, which gives a, b, d.

Now take the same parent with a control whose list is empty. The search finds nothing, the parent's range collapses to its start, and the insertion point is 10, ahead of "a". If the list is never set, the start is moved to the end, and the insertion point is still 20. So a panel that does not use the property gets exactly the position it gets today.

For the shared part I pull two small helpers out of the code that creates the enforced parent. FindLastPresent walks a list of names backwards and returns the first match, and GetRangeAfter extends a node's range by one character and collapses it. The creation code keeps its own null check on parentOrder_ and its own fallback to the end of node_, and calls the helpers for the rest. For a list of "a", "b", "c" with only "a" present, it still tries "c" and "b" and stops on "a".

The two fallbacks differ on purpose. When no listed sibling exists for the enforced parent, it still goes to the end of node_, since changing that would move content for panels that rely on it now. For the element, a list that matches nothing is a positive statement that it comes first. GetElementRange makes that decision in one place, and its comment spells out the three outcomes.

Some cases need no extra code. If the nearest preceding element is also the last thing in the parent, the point just past it is where appending would have put the new one. If the enforced parent has only just been created, it probably holds none of the listed elements, so the element goes to its start, which in an empty parent is also its end. Elements that are already in the wrong order are not moved, because only insertion consults the list. The cursor keeps priority, since a user who places it inside the parent has chosen a spot.

The one-character step relies on Word counting the sibling's closing edge as one position, which the code for the enforced parent already assumes. I expect it to hold one level further down too, but it should be checked in a real document, in particular where two siblings stand directly next to each other. Moving only the end and then collapsing onto it also means that the sibling's own text is never part of the range handed to InsertXML, so nothing in it can be overwritten.

A test should pin the order of the children after a click, with the cursor outside the parent: a listed neighbour present with another element behind it, several listed neighbours present so that the later one wins, none present so that the new element comes first, and no list at all so that it comes last. One more case should put the cursor inside the parent with a list set and confirm that the cursor still wins. Creating an enforced parent with a parent order deserves a check as well, because that path now runs through the shared helpers. The panels do not state an order until someone sets the property on them, which is a separate and probably small step.

@@ -3,7 +3,9 @@
  * inside an intermediate "enforced parent" element, and edits that child's default-text and
  * pre-conditional attributes. UpdateFromNode must run first, since every handler looks the child
  * up from the node, element name and enforced parent it stores. Each lookup walks node, then the
- * enforced parent if one is set, then the element. The add/remove click changes the document and
+ * enforced parent if one is set, then the element. A new element goes in at the cursor when that is
+ * directly in the parent, otherwise where PrecedingElements puts it, or at the end of the parent if
+ * that is not set. The add/remove click changes the document and
  * then calls UpdateUI(true), which re-reads the state and raises ButtonStateChanged. While
  * loading_ is true, the text box and check box handlers skip writing to the document.
  */
@@ -48,6 +50,11 @@
         /// element; empty means no font copying.
         /// </summary>
         String[] siblingsForFormatCheck;
+        /// <summary>
+        /// Names of the elements that belong ahead of this one under the same parent, in document
+        /// order; null means no order is known and a new element is appended.
+        /// </summary>
+        String[] precedingElements_;
 
         /// <summary>
         /// Starts true so the handlers write nothing to the document before the first
@@ -88,6 +95,17 @@
             set { siblingsForFormatCheck = value; }
         }
 
+        /// <summary>
+        /// Names of the elements that belong ahead of this one under the same parent, in document
+        /// order. A new element goes after the last of them that is present, or at the start of
+        /// the parent when none is, so an empty array always puts it first. Leave it null to
+        /// append at the end. A cursor placed directly in the parent takes priority.
+        /// </summary>
+        public String[] PrecedingElements
+        {
+            set { precedingElements_ = value; }
+        }
+
         public bool AddEnabled
         {
             get { return groupBox3.getAddMode(); }
@@ -191,9 +209,72 @@
         }
 
         /// <summary>
+        /// Searches the names from last to first and returns the first match under the parent;
+        /// null when none of them is present.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.XMLNode FindLastPresent(
+            Microsoft.Office.Interop.Word.XMLNode parent, String[] names)
+        {
+            // Example: with names {"a","b","c"} and only "a" present, i=2 and i=1 find nothing
+            // and i=0 stops on "a".
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                Microsoft.Office.Interop.Word.XMLNode node = WordTools.GetChild(parent, names[i]);
+                if (node != null)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the empty range just past the node.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Range GetRangeAfter(
+            Microsoft.Office.Interop.Word.XMLNode node)
+        {
+            Microsoft.Office.Interop.Word.Range r = node.Range;
+
+            Object objUnit = Microsoft.Office.Interop.Word.WdUnits.wdCharacter;
+            Object objCount = 1;
+
+            // Extending the end by one character and collapsing puts the insertion point just
+            // past the node's range.
+            r.MoveEnd(ref objUnit, ref objCount);
+            r.Start = r.End;
+            return r;
+        }
+
+        /// <summary>
+        /// Gives the empty range where a new element goes when the cursor does not decide it: the
+        /// end of the parent if no order is set, otherwise just past the last preceding element
+        /// that is present, or the start of the parent when none is.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Range GetElementRange(
+            Microsoft.Office.Interop.Word.XMLNode parent)
+        {
+            Microsoft.Office.Interop.Word.Range r = parent.Range;
+
+            if (precedingElements_ == null)
+            {
+                r.Start = r.End;
+                return r;
+            }
+
+            Microsoft.Office.Interop.Word.XMLNode previous =
+                FindLastPresent(parent, precedingElements_);
+            if (previous != null)
+                return GetRangeAfter(previous);
+
+            // Nothing that belongs ahead is present, so all existing content comes after.
+            r.End = r.Start;
+            return r;
+        }
+
+        /// <summary>
         /// Toggles the element: if it exists under its parent it is removed; otherwise the enforced
-        /// parent is created first when missing, the element is inserted at the cursor or at the
-        /// end of the parent, optionally given a sibling's font, and Word gets the focus back.
+        /// parent is created first when missing, the element is inserted at the cursor or where
+        /// GetElementRange puts it, optionally given a sibling's font, and Word gets the focus back.
         /// UpdateUI(true) then refreshes the control and raises ButtonStateChanged.
         /// </summary>
         private void addRemoveButton_Click(object sender, EventArgs e)
@@ -231,14 +312,7 @@
 
                     //find last sibling that exists among parentOrder elements
                     if (parentOrder_ != null)
-                        for (int i = parentOrder_.Length - 1; i >= 0; i--)
-                        {
-                            // Example: with parentOrder_ {"a","b","c"} and only "a" present, i=2
-                            // and i=1 find nothing and i=0 stops on "a", so the new parent goes
-                            // after "a".
-                            vsParent = WordTools.GetChild(node_, parentOrder_[i]);
-                            if (vsParent != null) break;
-                        }
+                        vsParent = FindLastPresent(node_, parentOrder_);
 
                     //get the reference range based on that sibling of (after it)
                     //ie. the place where the enforced parent should be inserted
@@ -255,17 +329,7 @@
                     }
                     else
                     {
-                        r = vsParent.Range;
-
-                        Object objUnit;
-                        Object objCount;
-                        objUnit = Microsoft.Office.Interop.Word.WdUnits.wdCharacter;
-                        objCount = 1;
-
-                        // Extending the end by one character and collapsing puts the insertion
-                        // point just past the sibling's range.
-                        r.MoveEnd(ref objUnit, ref objCount);
-                        r.Start = r.End;
+                        r = GetRangeAfter(vsParent);
                     }
 
                     //send it the range now it needs to be inserted
@@ -311,10 +375,9 @@
                         WordTools.GetTemplate(WordTools.WELREVAN_LIB,
                             WordTools.WELREVAN_LIB_SNIPPETS, element_).WordML;
 
-                    // Otherwise the range is collapsed to its end, so the element is appended as
-                    // the last content of the parent.
-                    Microsoft.Office.Interop.Word.Range r = ((Range)(parent.Range));
-                    r.Start = r.End;
+                    // Otherwise the element takes its place among the preceding elements, or is
+                    // appended as the last content of the parent when no order is set.
+                    Microsoft.Office.Interop.Word.Range r = GetElementRange(parent);
                     r.InsertXML(template2, ref missing);
                 }
 
